When any step other than the application pool recycle fails, the update page marks the row red and disables Back and Next. Cancel is the only way out. A DNS lookup that fails because the new record has not spread yet, or a dropped Exchange connection, forces the user to close the wizard and start again. That also means re-answering every page.

After such a failure the user should be able to run the failed step again from the same page, with Next reading Retry. The earlier steps should not repeat, and the later steps should continue as usual once the retried step succeeds.

Today the page runs its steps one after another. `StartNextStep` advances `commandState` and posts the worker command named in `stateCommands`. `AsyncCommandNotification` paints the row and, when a step completes, calls `StepCompleted` to move on. On a failure outside `RecycleIISAppPools` it paints the row with `Globals.redLight`, disables Back and Next, enables Cancel and shows the error box. It may also warn that a rollback is needed. Nothing resets `commandState` and the Next button stays dead, so the page is stuck for good. Cancel is the only exit, even when the cause is passing.

The most likely causes are passing ones. `VerifyNewHostnameDNSRecord` is the first step, and a DNS record that was created a moment ago may not resolve yet. `ExchangeReConnect` depends on a remote session. Saving a script can fail because the file is locked by an editor. In each case the fix happens outside the wizard, and the natural next move is to try that one step again.

I want a retry that reuses the existing state machine instead of restarting it. `commandState` already holds the failed step when the failure arrives, because `StartNextStep` incremented it before posting. Posting `stateCommands[(int)commandState]` again therefore runs exactly the step that failed. When that run completes, the normal notification path calls `StepCompleted`, which increments the state and carries on. No step before the failed one is repeated.

I also considered resetting `commandState` to `None` and letting the first-Next path run everything again. That path re-asks about overwriting script files and re-runs the DNS check and both saves. When the settings step failed, it would also reconnect and re-apply every command, so it does far more than needed. Rebuilding the rows through `CreateCommandDisplayList` would also throw away the green marks the user just saw. Retrying only the current step is both smaller and more honest about what ran.

To tell a retry apart from the first Execute and from the final Next, I add a `stepFailed` flag. `OnNextButton` checks it first, retries and returns false so the page stays. Checking it before the `None` branch does not matter, since `commandState` is never `None` after a failure. If `SaveUpdateScript` failed, a retry must not ask again whether to overwrite the script files, because the user already agreed to that. The flag is set only in the hard-failure branch. A failed recycle still only warns and moves on, so it never offers a retry.

In the failure branch, Back stays disabled and Cancel stays enabled as now. Instead of disabling Next, I set its text to "Retry" and enable it. The error box and the rollback warning still appear exactly as before. The rollback warning stays relevant: a retry of the settings step may succeed, but until it does, some servers may already carry the new URI.

The retry itself clears the flag and disables all three buttons, just as the first Execute does, so the user cannot press Next twice or cancel mid-command. It sets the Next text back to "Execute" so the button does not read Retry while the step runs. If the step completes and nothing follows, `StepCompleted` sets "Next >" as today. If it fails again, the failure branch sets "Retry" again.

Before posting, every row whose `commandStateType` equals the current state goes back to `Globals.blankLight`. For most states that is the single red row. For `UpdateCommandSettings` it is every per-command row, including the ones that had already turned green before the failure. The worker probably re-applies all enabled commands when `ExchangeUpdateCommandSettings` is posted again and notifies each step by name. Clearing them all keeps the rows in step with what is actually running. `GetDisplayInfo` still finds each row by state and, for the settings step, by `commandNotifier.step`, so no change is needed there.

`ActivatingPage` always sets the Next text to "Execute". Back is disabled after a failure, so the page should not be re-activated while a retry is pending. Still, making it read "Retry" when `stepFailed` is set costs nothing and keeps the button label truthful on any path.

Take the DNS example. The first Next moves `commandState` from `None` to `VerifyNewHostnameDNSRecord` and posts "VerifyNewHostnameDNSRecord". The lookup fails and the row turns red. Today Next is disabled and the only way on is Cancel. With the change, Next reads Retry. Pressing it returns false, leaves `commandState` at `VerifyNewHostnameDNSRecord` and posts "VerifyNewHostnameDNSRecord" again with the row blank. If the lookup now succeeds, `StepCompleted` advances to `SaveUpdateScript` and the run continues.

The second example is a script-only run where `SaveRollbackScript` fails. The retry posts "SaveRollbackScript" again. On success, `StartNextStep` moves to `ReConnect`, maps that to `Completed` because the run type is not `All`, and returns false. `StepCompleted` then shows "Next >", and the next `OnNextButton` returns true as before.

Callers only construct the page and call `OnNextButton`. The existing pattern still holds: false on the first press, true once completed. A test should pin down the new behaviour. After a failure notification, `OnNextButton` should return false, post the same command name, and leave the state unchanged. A later success should then let the steps continue to completion, where `OnNextButton` returns true. A failed recycle should still never make Next read Retry.

@@ -10,6 +10,8 @@
     /// Wizard step that checks the new host name in DNS, saves both scripts and, when the user
     /// chose to update Exchange, applies each chosen setting and recycles the Autodiscover app
     /// pools. The steps run one at a time with a status image beside each, as on AnalyzePage.
+    /// A step that fails, other than the recycle, can be run again: Next then reads Retry and
+    /// posts the failed step's command once more, after which the steps carry on as usual.
     /// </summary>
     public partial class UpdatePage : WizardPage
     {
@@ -48,6 +50,8 @@
             "SaveRollbackScript", "ExchangeReConnect", "ExchangeUpdateCommandSettings", "RecycleIISAppPools" };
 
         private CommandState commandState;
+        // Set when a step has failed and Next offers to run it again.
+        private bool stepFailed;
         private List<StepDisplayInfo> stepDisplayList = new List<StepDisplayInfo>();
 
         public UpdatePage()
@@ -69,7 +73,7 @@
             if (commandState == CommandState.None)
                 CreateCommandDisplayList();
 
-            SetNextButtonText("Execute");
+            SetNextButtonText(stepFailed ? "Retry" : "Execute");
         }
 
         private void CreateCommandDisplayList()
@@ -121,10 +125,17 @@
 
         /// <summary>
         /// The first Next asks before replacing script files of an earlier run, then starts the
-        /// steps and keeps the page; once all are done Next moves on.
+        /// steps and keeps the page; after a failed step Next runs that step again and keeps the
+        /// page; once all are done Next moves on.
         /// </summary>
         public override bool OnNextButton()
         {
+            if (stepFailed)
+            {
+                RetryFailedStep();
+                return false;
+            }
+
             if (commandState == CommandState.None)
             {
                 if ((File.Exists(Globals.updateScriptFileName) || File.Exists(Globals.rollbackScriptFileName)) &&
@@ -164,7 +175,8 @@
 
             if (commandNotifier.CommandFailed)
             {
-                // A recycle that fails only warns; any other failure stops the steps.
+                // A recycle that fails only warns; any other failure stops the steps until the
+                // user retries the failed step or cancels.
                 if (this.commandState == CommandState.RecycleIISAppPools)
                 {
                     stepDisplay.commandImage.Image = Globals.yellowLight;
@@ -174,8 +186,10 @@
                 else
                 {
                     stepDisplay.commandImage.Image = Globals.redLight;
+                    stepFailed = true;
                     EnableBackButton(false);
-                    EnableNextButton(false);
+                    SetNextButtonText("Retry");
+                    EnableNextButton(true);
                     EnableCancelButton(true);
 
                     ShowErrorMessageBox(commandNotifier.errorInfo);
@@ -221,5 +235,29 @@
             Globals.PostAsyncPSCommand(stateCommands[(int)commandState], this);
             return true;
         }
+
+        /// <summary>
+        /// Posts the failed step's command again; the steps before it are not repeated and the
+        /// steps after it follow as usual once it completes.
+        /// </summary>
+        private void RetryFailedStep()
+        {
+            stepFailed = false;
+
+            EnableBackButton(false);
+            EnableNextButton(false);
+            EnableCancelButton(false);
+            SetNextButtonText("Execute");
+
+            // Every row of the failed step goes back to blank, so that for the settings step the
+            // rows of commands that completed before the failure are shown again as they run.
+            foreach (StepDisplayInfo displayInfo in stepDisplayList)
+            {
+                if (displayInfo.commandStateType == commandState)
+                    displayInfo.commandImage.Image = Globals.blankLight;
+            }
+
+            Globals.PostAsyncPSCommand(stateCommands[(int)commandState], this);
+        }
     }
 }
